Each PVP ranking row carries a player's current and last rank and score, but says nothing about how the player moved between them. Anyone showing movement has to subtract the numbers and remember that a lower rank is better. They must also notice that a zero or negative rank is not a place, or a newcomer looks like someone who dropped.

Let a row report whether each rank is a real place, how many places the player climbed (positive for up, zero when either rank is missing) and how much the score changed. What is sent over the wire must stay exactly the same.

The row is a plain data holder. It stores rank, rankLast, score and scoreLast as four independent ints, and each property only reads or writes its backing field. Nothing ties the two halves of a pair together, although comparing them is the obvious reason to have both in one row. Any screen that wants to show movement must do the arithmetic itself.

That arithmetic is easy to get wrong for ranks. Score grows as a player does better, while rank shrinks, so the natural "current minus last" is right for one pair and backwards for the other. A player who goes from 8 to 3 has climbed five places, yet rank minus rankLast is -5. Two callers can easily disagree on the sign, and nothing in the class settles it.

The second trap is the missing rank. The ints have no initializers, so a new row holds 0 in both, and because the members are required a zero is written like any other number. A zero therefore probably means that the player has no place; the existing remark about the cost of a negative rank suggests that such values are possible too. I treat anything below 1 as no place. That reading still has to be checked against what the server sends, but places counted from 1 are the only sensible convention for a ranking shown to players.

With today's members, a newcomer with rank 12 and rankLast 0 gives 0 - 12 = -12 to a caller who has the sign right, which reads as a fall of twelve places. Under the new members, hasRank is true, hasRankLast is false and rankChange is 0, so a caller can show a "new" marker or nothing at all. The ordinary case, rank 3 and rankLast 8, gives a rankChange of 5. For scores, 1480 against 1500 gives a scoreChange of -20, with no special case because zero is a perfectly good score.

I return 0 from rankChange rather than a nullable or a sentinel such as int.MinValue. A caller that only picks an up or down arrow then does the harmless thing without extra checks. The cost is that 0 covers both "did not move" and "cannot be compared", which is why the two bool properties are public: a caller who cares can tell the cases apart. Storing the differences as fields of their own is the other option, but it would add numbers to the protocol that could contradict the ones they come from.

The wire format is the thing I must not disturb. GameProtocolModel reads and writes this type member by member, and S2C_PVWRankingList carries a list of these rows, so a new serialized member would affect both sides. The new properties have no ProtoMember number and no setter, and I mark them with ProtoIgnore so that nobody later mistakes the absence for an oversight. The header comment says all twelve members are required; that stops being true of the class as a whole, so it has to speak of the serialized members and mention the computed ones.

Because the values are worked out on each read, they follow the setters in whatever order the reader fills the row, and there is nothing to keep in step. Overflow is not a concern for ranks, since both are positive by the time they are subtracted. A score difference could wrap only if the two values lay more than an int apart, which I accept for a game score rather than widening the type.

Tests should pin the sign first: 8 to 3 gives 5, 3 to 8 gives -5, and equal ranks give 0 with both bools true. Then come the missing cases: rank 0, rankLast 0 and a negative value on either side, each giving 0 with the matching bool false. A score that falls should give a negative scoreChange. Finally, serializing a filled row should produce the same bytes as before, and a round trip should give the same computed values.

@@ -1,8 +1,11 @@
 /*
  * Describes one PVP ranking row as a protobuf-net message. It holds an account uid, nickname,
  * profile hero id, level, grade, current and last rank and score, guild name, server index and
- * server rank. All twelve members are required, so zero numbers are still written. The two string
- * fields have no initializer, so they start null, unlike DefHeroDungeon's nickName.
+ * server rank. All twelve serialized members are required, so zero numbers are still written. The
+ * two string fields have no initializer, so they start null, unlike DefHeroDungeon's nickName.
+ *
+ * hasRank, hasRankLast, rankChange and scoreChange are worked out from those members on each read.
+ * They have no field number and are never written to the wire.
  */
 using ProtoBuf;
 
@@ -67,12 +70,40 @@
             set { _rank = value; }
         }
 
+        /// <summary>
+        /// False when rank is zero or negative. Places count from 1, so such a value is no place.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasRank
+        {
+            get { return _rank > 0; }
+        }
+
         private int _rankLast;
         [ProtoMember(7, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int rankLast
         {
             get { return _rankLast; }
             set { _rankLast = value; }
+        }
+
+        /// <summary>
+        /// The same test as hasRank, for rankLast.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasRankLast
+        {
+            get { return _rankLast > 0; }
+        }
+
+        /// <summary>
+        /// Places climbed since rankLast: positive when the player moved up, negative when down.
+        /// Zero when either rank is missing; hasRank and hasRankLast tell that from no movement.
+        /// </summary>
+        [ProtoIgnore]
+        public int rankChange
+        {
+            get { return hasRank && hasRankLast ? _rankLast - _rank : 0; }
         }
 
         private int _score;
@@ -89,6 +120,16 @@
         {
             get { return _scoreLast; }
             set { _scoreLast = value; }
+        }
+
+        /// <summary>
+        /// Score gained since scoreLast, negative when it fell. Zero is a valid score, so no value
+        /// is treated as missing.
+        /// </summary>
+        [ProtoIgnore]
+        public int scoreChange
+        {
+            get { return _score - _scoreLast; }
         }
 
         private string _guildName;
